Equipment can show what it costs to move all of its gems onto another piece, but nothing in the item record says whether that move is possible or carries it out. Setting a single gem is just as unchecked. The slots might be full, the gem might not fit that kind of equipment, or the target might take no element gem. Menus have to repeat these rules themselves, and a move that goes wrong halfway leaves gems split between two items. The item record should be able to say whether a gem, or a whole extraction, fits. It should also perform the extraction completely or not at all.

Today the gem handling in this class is three actions and three prices. modifyItem drops a gem id into the first null slot of modify and copies the gem's element into atri when the gem has one. removeItem clears the first slot holding that id and resets atri to 0 when the removed gem carries an element. getModifyCost, getRemoveCost and getExtractCost price those operations. getExtractCost is described as "moving every gem onto target", yet there is no operation that does this move. There is also no way to ask whether a gem may be set at all.

The rules for fitting are already encoded in the fields. craft is documented as "gem: 1 = fits kind i" with four entries, and item is "0-3 as eq" for equipment, so a gem fits an item when craft at that item's kind is not 0. atri is documented as "-1 none, and no element gem fits", so an item whose atri is -1 must not take a gem with an element. The slot limit is the length of modify, and a null entry is a free slot. None of this is checked in modifyItem. When modify has no null, Array.IndexOf returns -1 and modify[-1] throws an IndexOutOfRangeException. With an element gem on an atri -1 item, modifyItem overwrites atri anyway.

Take a sword with two gems and a target shield that already holds eight gems. A caller doing the extraction by hand would loop over the sword's gems and call target.modifyItem for each. The first gem takes the shield's last free slot. The second call indexes modify[-1] and throws. By then one gem has moved, and depending on whether the caller removed it from the sword first, it sits in both items or only in the shield. The move needs to be checked as a whole before anything changes.

I add a single-gem check, canModify. It returns false when the gem is not a gem (item is not 5), when this item is not equipment (item above 3), when craft at this item's kind is 0, or when the gem has an element and this item's atri is -1. Otherwise it returns true if at least one slot is free. It lives next to modifyItem, and the comment on modifyItem now points to it.

I deliberately leave modifyItem itself unguarded. A menu probably already checks atri before setting a gem, and every call that is valid today must keep doing exactly what it does. Making modifyItem silently refuse, or return a flag, would change what existing callers get. The check is a question the caller asks first, not a new failure mode in the action.

For the extraction I add canExtract(target) and extractItem(target). canExtract rejects moving onto the same item and rejects an item with no gems set, since there is nothing to extract and no cost worth charging. It rejects a target whose free slots are fewer than this item's gem count. Then it runs every set gem through target.canModify. At that point the target is known to have at least as many free slots as gems, and at least one gem, so canModify's own "a slot is free" test always holds. The loop therefore judges only kind and element. In the shield example, the shield has one free slot against two gems and canExtract returns false before any gem is touched.

extractItem first calls canExtract and returns false without changing anything if it fails. Otherwise it walks modify in slot order, calls target.modifyItem with each gem's catalogue record, and then removeItem on this item for that id. Going through removeItem instead of writing null directly keeps the existing element rule in one place. If an element gem leaves, this item's atri drops to 0 just as a manual removal would. removeItem finds the first slot with that id, and earlier slots have already been cleared when the loop reaches slot i, so it clears exactly slot i even when the same gem id is set twice. On the target side, modifyItem fills the first free slots in the order the gems came from. If several element gems move, the last one's element wins, which is also what setting them one at a time does today.

extractItem does not charge money. The prices stay where they are, and a caller still asks getExtractCost and pays separately, as it presumably does for setting and removing. Folding the cost in would tie this class to the player's purse, which it does not hold.

Counting set gems is now needed in three places: canExtract, the free-slot count, and getModifyCost, which already counts them with its own loop. I add getModifyCount and getFreeSlots, which is the length of modify minus that count, and let getModifyCost use the count. Its result does not change. A gem priced 100 on an item with two gems set gives 1 + 2 = 3 times 100 = 300 under the old loop and (2 + 1) * 100 = 300 now. On an empty item both give 100. The comment on modify now says that null marks a free slot, because the new slot arithmetic rests on that.

Here is a worked success case. The source is a weapon with gems in slots 0 and 3. The second gem has element 2, and both gems have craft[1] = 1. The target is a shield (item 1) with atri 0 and one gem in slot 0. getFreeSlots on the target gives 9 - 1 = 8, which is at least 2, and both gems pass canModify, so canExtract is true. After extractItem, the target holds three gems in slots 0, 1 and 2 and its atri is 2. Every slot of the source is null, and its atri is 0 because an element gem left it. If the same target instead had atri -1, the element gem would fail canModify, extractItem would return false, and both items would stay exactly as they were.

Edge cases beyond these: an item with no gems is not extractable. Moving onto itself is refused, because without that check the free-slot count would be computed on the same array being emptied. A target that is a tool or a gem (item above 3) fails canModify on its kind, so craft is never indexed out of its four entries. An unappraised source or target is not specially treated, since nothing in these lines ties jg to gem setting.

A test should pin these down. It should show that canModify is false for a full item, for craft 0 at the target's kind, and for an element gem on an atri -1 item, and true for a fitting gem with a free slot. It should show that extractItem returns false and leaves both modify arrays and both atri values unchanged when the target has too few slots, when one gem fits and another does not, and when target is the same object. It should check the success case above slot by slot, including the source atri going to 0 and the target taking the last element gem's atri. Finally, getModifyCost should return the same values as before for zero, one and several gems.

@@ -23,7 +23,7 @@
 	public int spr;
 	public int[] resist1 = new int[5];
 	public int[] resist2 = new int[5];
-	public string[] modify = new string[9];	//gem ids
+	public string[] modify = new string[9];	//gem ids, null = free slot
 	public int price;
 	public int item;			//kind: 0-3 as eq, 4 tool, 5 gem, 6 money, 7 event
 	public int[] craft = new int[4];	//gem: 1 = fits kind i
@@ -80,13 +80,32 @@
 		return eq < 4 ? (quality + 1) * 100 : 0;
 	}
 
+	//宝玉の数: gems set in modify
+	public int getModifyCount(){
+		int n = 0;
+		foreach(string g in modify) if(g != null) n++;
+		return n;
+	}
+	//空きスロット
+	public int getFreeSlots(){
+		return modify.Length - getModifyCount();
+	}
+
 	public ItemData getClone(){
 		ItemData copy = (ItemData)MemberwiseClone();
 		copy.modify = (string[])modify.Clone();
 		return copy;
 	}
 
-	//宝玉をはめる: first free slot; an element gem gives its element
+	//宝玉をはめられるか: a free slot, the gem fits this kind, and an element gem only where elements fit
+	public bool canModify(ItemData gem){
+		if(gem.item != 5 || item > 3) return false;
+		if(gem.craft[item] == 0) return false;
+		if(gem.atri != -1 && atri == -1) return false;
+		return getFreeSlots() > 0;
+	}
+
+	//宝玉をはめる: first free slot; an element gem gives its element. Ask canModify first
 	public void modifyItem(ItemData gem){
 		modify[Array.IndexOf(modify, null)] = gem.id;
 		if(gem.atri != -1) atri = gem.atri;
@@ -96,12 +115,20 @@
 		modify[Array.IndexOf(modify, id)] = null;
 		if(DataBase.getItemDataId(id).atri != -1) atri = 0;
 	}
+	//宝玉を移す: every gem onto target in slot order; false and nothing moved unless canExtract
+	public bool extractItem(ItemData target){
+		if(!canExtract(target)) return false;
+		for(int i = 0; i < modify.Length; i++){
+			if(modify[i] == null) continue;
+			target.modifyItem(DataBase.getItemDataId(modify[i]));
+			removeItem(modify[i]);
+		}
+		return true;
+	}
 
 	//the gem's price once for every gem already set, plus once
 	public int getModifyCost(ItemData gem){
-		int n = 1;
-		foreach(string g in modify) if(g != null) n++;
-		return gem.price * n;
+		return gem.price * (getModifyCount() + 1);
 	}
 	public int getRemoveCost(ItemData gem){
 		return gem.price / 2;
@@ -112,4 +139,15 @@
 		foreach(string g in modify) if(g != null) n += DataBase.getItemDataId(g).price / 2;
 		return n;
 	}
+	//宝玉を移せるか: some gem is set, target has a free slot for each, and every gem fits target
+	public bool canExtract(ItemData target){
+		if(target == this) return false;
+		int n = getModifyCount();
+		if(n == 0 || target.getFreeSlots() < n) return false;
+		foreach(string g in modify){
+			if(g == null) continue;
+			if(!target.canModify(DataBase.getItemDataId(g))) return false;
+		}
+		return true;
+	}
 }
